The button panel handles a hidden button badly outside the simple vertical case. When it is horizontal with only one button shown, the hidden button still holds half the width. Row heights also go stale: visibility changed while horizontal is ignored once the panel turns vertical, so a shown button can end up with no height, or a hidden one can keep half the space.

A hidden button should take no room in either orientation, and shown buttons should share the space equally, whatever order visibility and orientation are set in. Which flag controls which button must stay as it is.

SetButtonVisibility does two jobs. It shows or hides the two buttons through WpfUtil.SetVisibility, and then it adjusts the layout, but only inside a check that the orientation is vertical. In that case secondRow gets one star or zero according to displayFile, and firstRow the same according to displayFolder. In horizontal mode nothing follows the visibility at all, and the comment above says so: both columns stay at one star and the first button keeps half the width.

That leaves two gaps. The first is the plain horizontal one: a hidden button still owns a column. The second is harder to notice. The row definitions are long-lived objects that are detached and attached again as the orientation changes, so they carry whatever height they were last given. A visibility call made while the panel is horizontal never reaches them, and ArrangeButtons does not correct them when it puts them back.

Take a panel 200 units wide, horizontal, and call SetButtonVisibility(true, false). The second button is shown and the first hidden. Under the present lines both columns stay at one star, so each is 100 wide; the left half is blank and the remaining button starts at 100. With the sizes following visibility, firstColumn becomes 0 and secondColumn takes all 200, so the button starts at the left edge of the panel.

The second example is a sequence. Start vertical and call SetButtonVisibility(false, true): secondRow.Height becomes 0 and firstRow.Height one star. Turn the panel horizontal, call SetButtonVisibility(true, true), and turn it vertical again. Today the second button is marked visible but sits in a row that is still 0 high, so the user cannot see or click it. With the new behaviour both rows come back at one star each. The opposite order fails too: hide a button while horizontal, turn vertical, and its row still claims half the height.

I want one place that turns visibility into sizes, and I want it to run whenever either input changes. So a private SizeButtons reads the Visibility of each button, works out a share of one star or zero, and gives it to the rows when vertical or to the columns when horizontal. SetButtonVisibility calls it after changing the buttons, and ArrangeButtons calls it whenever it lays out a pair. A stale height cannot survive, because a pair is always sized afresh on its way back into the grid.

There is a shorter option: drop the orientation check and have SetButtonVisibility write all four definitions every time. That would also give correct results. I prefer sizing at the moment of use because the detached pair then holds nothing that matters, and a later change to the layout code does not have to remember that a definition outside the grid must be kept up to date. Remembering the two flags in fields is another route, but the buttons already hold that state in Visibility, and a second copy could drift from it.

With that in place, the explicit one-star sizes in the constructor are a second statement of the same rule, so I create the four definitions plainly there. This is safe even before the first sizing, since a new RowDefinition or ColumnDefinition in WPF already defaults to one star. The comment beside them says that ArrangeButtons only swaps the attached pair, which stops being true, so it needs new wording, as do the class summary about equal shares and the comment in SetButtonVisibility about the columns.

One dependency deserves a check. SizeButtons relies on WpfUtil.SetVisibility having set Visibility by the time it returns, with Visible for true and another value for false. The helper probably does exactly that with Collapsed, and Hidden would work as well, because the test is only for Visible. ArrangeButtons reads the orientation field, and its own comment says SetOrientation updates that field first, so SizeButtons sees the new orientation when it runs from there.

Some cases should not move. With both buttons shown, each side still gets one star. With both hidden, the vertical rows are zero as they are today, and the columns now become zero too. The pairing of displayFile with the second button and displayFolder with the first stays untouched, since callers probably depend on it. The one difference a caller meets without ever switching back to vertical is that a horizontal panel with a single shown button gives it the whole width, which is the wanted result.

A test should pin the order independence. For each combination of the two flags, it should set visibility and then orientation, and orientation and then visibility, and expect the same arranged sizes from both. The vertical, horizontal, vertical sequence above deserves its own case in both directions, once revealing a button while horizontal and once hiding one. A horizontal case showing only the second button should check that it is arranged in a column of the full panel width. These need an STA thread and a measure and arrange pass before sizes are read.

@@ -1,9 +1,10 @@
 /*
  * Two image buttons laid out in a Grid, stacked in two rows when vertical (the default) or side by
- * side in two columns when horizontal, each taking an equal star share. Clicks on the first and
- * second button raise PrimaryClicked and SecondaryClicked, and the pointer entering either raises
- * ButtonHovered. SetButtonVisibility shows or hides buttons, SetOrientation rebuilds the layout,
- * and the FocusVisible methods move keyboard focus to a shown button.
+ * side in two columns when horizontal. Shown buttons take equal star shares and a hidden one takes
+ * no room, in either orientation. Clicks on the first and second button raise PrimaryClicked and
+ * SecondaryClicked, and the pointer entering either raises ButtonHovered. SetButtonVisibility shows
+ * or hides buttons, SetOrientation rebuilds the layout, and the FocusVisible methods move keyboard
+ * focus to a shown button.
  */
 using System;
 using System.Windows;
@@ -36,23 +37,11 @@
 		{
 			this.grid = new Grid();
 			// All four definitions are built up front, so ArrangeButtons only swaps which pair is
-			// attached.
-			this.firstRow = new RowDefinition
-			{
-				Height = new GridLength(1.0, GridUnitType.Star)
-			};
-			this.secondRow = new RowDefinition
-			{
-				Height = new GridLength(1.0, GridUnitType.Star)
-			};
-			this.firstColumn = new ColumnDefinition
-			{
-				Width = new GridLength(1.0, GridUnitType.Star)
-			};
-			this.secondColumn = new ColumnDefinition
-			{
-				Width = new GridLength(1.0, GridUnitType.Star)
-			};
+			// attached; their sizes come from SizeButtons.
+			this.firstRow = new RowDefinition();
+			this.secondRow = new RowDefinition();
+			this.firstColumn = new ColumnDefinition();
+			this.secondColumn = new ColumnDefinition();
 			base.Content = this.grid;
 			this.firstButton = ControlFactory.NewImageButton(ImageLoader.Load("FolderOpenLargeHS.png"), "Browse for input file", null, null, 16.0, 16.0, null, null, HorizontalAlignment.Left, VerticalAlignment.Center, null, null, new RoutedEventHandler(this.FirstButtonClick));
 			this.firstButton.ImageMargin = 2.0;
@@ -80,11 +69,9 @@
 
 		public void SetButtonVisibility(bool displayFile, bool displayFolder)
 		{
-			// displayFile governs the second button and displayFolder the first; the row heights
-			// follow only in vertical mode. For example, vertical with displayFile false and
-			// displayFolder true gives the second row height 0 and the first row the whole height.
-			// Horizontal leaves both columns at one star, so the first button keeps half the
-			// width.
+			// displayFile governs the second button and displayFolder the first; the row or column
+			// sizes follow. For example, displayFile false and displayFolder true gives the first
+			// button the whole height when vertical and the whole width when horizontal.
 			WpfUtil.SetVisibility(displayFile, new UIElement[]
 			{
 				this.secondButton
@@ -93,11 +80,23 @@
 			{
 				this.firstButton
 			});
+			this.SizeButtons();
+		}
+
+		private void SizeButtons()
+		{
+			// A shown button gets one star and a hidden one gets nothing. Only the pair for the
+			// current orientation is sized; the other pair is sized when ArrangeButtons attaches it.
+			GridLength firstShare = ((this.firstButton.Visibility == Visibility.Visible) ? new GridLength(1.0, GridUnitType.Star) : new GridLength(0.0));
+			GridLength secondShare = ((this.secondButton.Visibility == Visibility.Visible) ? new GridLength(1.0, GridUnitType.Star) : new GridLength(0.0));
 			if (this.orientation == Orientation.Vertical)
 			{
-				this.secondRow.Height = (displayFile ? new GridLength(1.0, GridUnitType.Star) : new GridLength(0.0));
-				this.firstRow.Height = (displayFolder ? new GridLength(1.0, GridUnitType.Star) : new GridLength(0.0));
-			}
+				this.firstRow.Height = firstShare;
+				this.secondRow.Height = secondShare;
+				return;
+			}
+			this.firstColumn.Width = firstShare;
+			this.secondColumn.Width = secondShare;
 		}
 
 		public void FocusVisibleFirst()
@@ -140,6 +139,8 @@
 			// so switching back and forth never attaches a row or column pair twice. Layout
 			// follows the orientation field, which SetOrientation updates before calling this.
 			this.grid.Children.Clear();
+			// The pair about to be attached may hold sizes from before the last visibility change.
+			this.SizeButtons();
 			if (this.orientation == Orientation.Vertical)
 			{
 				this.grid.ColumnDefinitions.Clear();
